When a node notification dialog fails to appear, nothing says why. A missing attribute, a failed lookup, a missing message dictionary or an exception during display all vanish without a word. Worse, when there is no functions manager, the message is still treated as shown, so a once-only message is used up without the user ever seeing it.

Each failure that keeps a dialog from appearing should leave a diagnostic trace stating what went wrong, and a message should count as shown only after its dialog was displayed. Exceptions must still never reach the host, and an empty selection is not a failure.

The handler's whole job is to put a dialog in front of the user when a certain node is selected, and every way in which that can fail currently looks the same: nothing happens. The catch blocks around initialization, attribute lookup, subscription, the value change and the storing of messages are all empty, and the header comment admits that failures show up only as missing dialogs. Somebody investigating a missing dialog has nothing to go on, not even which stage gave up.

One of these cases is more than a diagnostic gap. In SelectedNodeAttribute_ValueChanged the dialog call uses the null-conditional operator on _functionsManagerBrick, and OnMessageShown follows regardless. The header says that a once-only message is by default flagged as shown and then suppressed. So with no functions manager the message is consumed although no dialog existed. The comment in SubscribeToEventIfReady expects InitializeHandler to run more than once, so a later run may well supply the functions manager, and by then the message is already spent.

Take the value Drives\ATV\Motor with a once-only model whose text is non-empty, and a null _functionsManagerBrick. Under the present lines the conditions pass, the configuration is built, the display call is skipped and OnMessageShown runs. Under the new lines the configuration is still built, but then the missing functions manager is noticed, a trace error says that the notification for node 'Drives\ATV\Motor' cannot be displayed because there is no functions manager, and the method returns before OnMessageShown. The next selection of that node after a successful initialization can still show the message.

Letting exceptions out would be the blunt way to make failures visible, but this code runs on a ValueChanged event and behind public entries that never throw today, so the host probably relies on that. I keep the swallowing and write the cause through the standard Trace class. It needs no new dependency and changes no signature. I qualify the class name fully at its single point of use, so that it cannot clash with a type of the same name in one of the imported library namespaces.

The reporting itself sits in one private method, ReportFailure, because five catch blocks and three explicit checks need it. It prefixes the concrete handler's type name, which matters because the class is abstract and several handlers may be alive at once. It also has to be safe inside a catch block: a misbehaving trace listener could throw, and that exception would then escape where none escapes now. So this one method keeps a silent catch, with a comment explaining why. I pass the text as a single message and not as a format string, since node values may contain braces.

Not every failure is an exception. GetAttributeFromExtraDataPm returns null when the port is missing or when the port returns no attribute, so I report that there, once, with the path. SubscribeToEventIfReady does nothing when MessageDictionary is null, and I report that only if the attribute exists; otherwise the lookup has already explained itself and a second line would just be noise. The InitializeHandler catch then mainly stands for a throwing GetFunctionsManagerBrick, since the two helper calls around it handle their own exceptions, and its text says so.

The opposite mistake would be to report things that are not failures. Today a null attribute value makes TryGetValue throw ArgumentNullException, and the empty catch hides it. If I only filled in the catch, every cleared selection could produce an error with a stack trace. With a null value the present lines throw and absorb; the new lines test the value first, skip the lookup, and write nothing. A value without a dictionary entry, or one that ShouldShowMessage declines, likewise stays quiet.

To name the node in the catch I need its value outside the try block, so I read it once into a local. That has a small side benefit: the lookup, the title, the dialog and OnMessageShown all work with the same value, even if the selection moves while the dialog is open. A derived handler overrides ShouldShowMessage and consults the base version; it keeps receiving the node value and the model exactly as before.

I considered fetching the functions manager again at display time when it is missing. That would add recovery behaviour to an event handler, and it would still need the same decision about what to do when the second attempt fails. Leaving the message unspent and saying why is the smaller and more predictable step. ReleaseHandler I leave alone, because a failed unsubscription does not keep a dialog from appearing.

Tests should attach a trace listener and pin down a few things: with a null functions manager, OnMessageShown is not called and one error names the node; with a functions manager that throws on display, nothing escapes and the exception is in the trace; a null value writes nothing; a missing attribute gives exactly one error containing its path. A normal display should still call OnMessageShown once, after the dialog. The header comment has to change too, since its last sentence stops being true.

@@ -4,8 +4,9 @@
  * through the extra-data parameter manager port, takes the functions manager brick, and subscribes
  * to ValueChanged; ReleaseHandler unsubscribes. Subclasses supply the dictionary and can override
  * which messages show, how the dialog is configured and what happens after display. By default a
- * once-only message is flagged as shown and is then suppressed. Every public entry swallows
- * exceptions, so failures show up only as missing dialogs.
+ * once-only message is flagged after its dialog was displayed and is then suppressed. Every public
+ * entry swallows exceptions; a failure that keeps a dialog from appearing is written as a trace
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
                 // if GetFunctionsManagerBrick throws, subscription is skipped as well.
                 SubscribeToEventIfReady();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("Functions manager lookup failed, so no subscription was made.", ex);
             }
         }
 
@@ -86,10 +88,16 @@
                     {
                         attribute = extraDataPmPort.GetAttribute(attributePath);
                     }
-                }
-            }
-            catch (Exception)
-            {
+
+                    if (attribute == null)
+                    {
+                        ReportFailure($"Attribute '{attributePath}' could not be obtained.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Looking up attribute '{attributePath}' failed.", ex);
             }
 
             return attribute;
@@ -106,36 +114,70 @@
                     selectedNodeAttribute.ValueChanged -= SelectedNodeAttribute_ValueChanged;
                     selectedNodeAttribute.ValueChanged += SelectedNodeAttribute_ValueChanged;
                 }
-            }
-            catch (Exception)
-            {
+                else if (selectedNodeAttribute != null)
+                {
+                    // A missing attribute has already been reported by its lookup.
+                    ReportFailure("There is no message dictionary, so no subscription was made.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Subscribing to the selected node failed.", ex);
             }
         }
 
         private void SelectedNodeAttribute_ValueChanged(object sender, IAttribute attribute)
         {
-            try
-            {
-                // Every condition must hold: a string attribute, a key present in the dictionary,
-                // a non-null model with non-empty text, and the consent of ShouldShowMessage. A
-                // null value makes TryGetValue throw, and the catch absorbs it.
-                if (attribute is StringAttribute stringAttribute 
+            string nodeValue = null;
+
+            try
+            {
+                // Every condition must hold: a string attribute with a value, a key present in the
+                // dictionary, a non-null model with non-empty text, and the consent of
+                // ShouldShowMessage. A null value means no selection and is not a failure.
+                nodeValue = (attribute as StringAttribute)?.Value;
+                if (nodeValue != null
                     && this.MessageDictionary != null 
-                    && MessageDictionary.TryGetValue(stringAttribute.Value, out var messageModel) 
+                    && MessageDictionary.TryGetValue(nodeValue, out var messageModel) 
                     && messageModel != null
                     && !string.IsNullOrEmpty(messageModel.Message)
-                    && ShouldShowMessage(stringAttribute.Value, messageModel))
-                {
-                    var confMsg = GetMessageConfiguration(stringAttribute.Value, messageModel);
-                    // The dialog's result is not used. With no functions manager no dialog
-                    // appears, yet OnMessageShown still runs.
-                    _functionsManagerBrick?.DisplayMessageDialogBox(confMsg, new List<string> { messageModel.Message});
+                    && ShouldShowMessage(nodeValue, messageModel))
+                {
+                    var confMsg = GetMessageConfiguration(nodeValue, messageModel);
+                    if (_functionsManagerBrick == null)
+                    {
+                        // Nothing is displayed, so OnMessageShown must not run: a once-only
+                        // message stays available for a later selection.
+                        ReportFailure($"Notification for node '{nodeValue}' cannot be displayed: no functions manager.");
+                        return;
+                    }
+
+                    // The dialog's result is not used.
+                    _functionsManagerBrick.DisplayMessageDialogBox(confMsg, new List<string> { messageModel.Message});
                     
-                    OnMessageShown(stringAttribute.Value, messageModel);
-                }
+                    OnMessageShown(nodeValue, messageModel);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Notification for node '{nodeValue}' failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace error that names the concrete handler and the reason. It never throws,
+        /// because the catch blocks of this class call it.
+        /// </summary>
+        private void ReportFailure(string reason, Exception exception = null)
+        {
+            try
+            {
+                string detail = exception == null ? string.Empty : " " + exception;
+                System.Diagnostics.Trace.TraceError(GetType().Name + ": " + reason + detail);
             }
             catch (Exception)
             {
+                // A failing trace listener must not reach the host.
             }
         }
 
@@ -162,8 +204,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("Storing the node messages failed.", ex);
             }
         }
 
